Script screen parts can only change their transparency in one step. Alpha and SetAlpha write the new value at once, so every screen that wants a window, header or image to fade in or out has to drive the value itself, frame by frame. The base element should offer a timed fade towards a target alpha, with a choice of game time or real time, and a way to cancel it. Setting Alpha directly should still win over a running fade. A fade cut short because the part is deactivated should end at its target value rather than part of the way there.

Today the base element keeps a single `alpha` field and a `isVisible` flag, and both the Alpha setter and SetVisible end in ApplyAlpha. ApplyAlpha writes `isVisible ? alpha : 0f` into the CanvasGroup. That is a clean rule, but it is instantaneous. There is nothing between "the old value" and "the new value", so any transition has to be written elsewhere, per element type. Since this class is the shared base for windows, texts, transition images and headers, the fade belongs here, where the alpha rule already lives.

I want one public entry point that takes a target alpha and a duration, plus an optional flag for unscaled time. The script engine may well pause or slow game time during story sequences, and a UI fade that freezes with Time.timeScale at zero would be surprising, so the caller gets to choose. The default stays with scaled time, which matches how most Unity animation behaves.

The natural tool on a MonoBehaviour is a coroutine. A tween library would be heavier, and polling in Update would make every element pay a per-frame cost even when it never fades. The coroutine steps the `alpha` field directly and calls ApplyAlpha on each frame. It must not go through the Alpha setter, because I am making that setter cancel any running fade. A script that sets Alpha while a fade is running means "this value, now". If the setter did not stop the fade, the next frame would overwrite the script's value. SetAlpha goes through Alpha, so it cancels a fade too, which is what I want.

Writing through ApplyAlpha keeps the visibility rule intact. If the element is hidden, each step writes 0 to the group while `alpha` keeps moving. For example, take an element that is hidden and then asked to fade to 0.6 over one second. The group stays at 0 the whole time, `alpha` ends at 0.6, and a later SetVisible(true) writes 0.6. Hiding still never overwrites Alpha, and fading does not break that.

Now the interpolation. The routine remembers the start value and the target, adds the frame's delta to an elapsed counter after each yield, and sets alpha to Mathf.Lerp(from, to, elapsed / duration). Mathf.Lerp clamps its parameter to the range 0 to 1. So the frame where elapsed first reaches or passes the duration lands exactly on the target, and the loop then exits and clears the handle. Take Alpha at 1 and a fade to 0 over 0.5 seconds. Once 0.25 seconds have elapsed, the value is 0.5. After 0.5 seconds it is exactly 0. Under the present lines the only option is SetAlpha(0), which jumps to 0 in the same frame. The first yield comes before any change, so the very first frame shows the start value. That is harmless and avoids writing the same value twice.

Two cases cannot run a coroutine sensibly. A duration of zero or less means "no fade", and I treat it as setting Alpha at once. An element whose game object is not active in the hierarchy cannot start a coroutine at all, because StartCoroutine would fail there. The same immediate set applies, so the element comes back showing the requested value. Both cases go through the Alpha setter, so a previous fade is stopped as well.

Deactivation in the middle of a fade is the subtle case. Callers toggle these elements with SetActive freely; story code flips a button list's parent on and off, and windows show and hide themselves this way. Unity stops all coroutines on an object when it is deactivated. Without handling, the element would be left at whatever partial alpha it had reached, say 0.37, and come back looking half faded. So I keep the target in a field. In OnDisable, if a fade handle is still set, I clear it and set Alpha to the target. The handle has to be cleared first, so that the setter's StopFade call has nothing to stop, though stopping a dead coroutine would be harmless anyway.

I declare OnDisable as a private Unity message. A protected virtual one would raise a hiding warning in any subclass that already declares its own OnDisable without `override`. A subclass with its own OnDisable will shadow this one, because Unity calls the most derived message. The window and toggle button types probably need checking for that. If one of them has an OnDisable, it would need to call StopFade or snap the value itself. That is worth looking at, but it does not block the base behaviour.

Starting a new fade while one is running stops the old one first and begins from the current `alpha`. A fade from 1 to 0 that is interrupted at 0.4 by a fade back to 1 therefore rises smoothly from 0.4 instead of jumping. StopFade is public because a script may want to freeze a fade where it stands without choosing a value. After StopFade the element keeps its partial alpha, and that is deliberate. An IsFading property lets callers wait for or check a transition without keeping their own handles.

Nothing existing changes for current callers. Alpha, SetAlpha, SetVisible, SetActive and the CanvasGroup lookup behave exactly as before when no fade is running, and the only new cost is two fields per element. The header comment of the file describes how alpha and visibility interact. I extend it to mention fades, the cancel-on-set rule and the snap on deactivation, so it stays accurate. The `System.Collections` import is needed for IEnumerator.

A test should pin down several things. After a fade to 0 over a known duration, Alpha reads exactly 0 and IsFading is false. Setting Alpha during a fade leaves that value in place on later frames. A fade on an inactive object sets the value in the same call. Deactivating an object mid-fade leaves Alpha at the target. A hidden element's group stays at 0 throughout a fade while Alpha reaches the target. A zero duration behaves like SetAlpha.

@@ -2,9 +2,12 @@
  * Gives the script screen's parts a common base: lookup by id or name, showing and hiding through
  * a CanvasGroup, parenting that destroys removed children, and local placement, scale and
  * rotation. Alpha and visibility both end in ApplyAlpha, so the group shows Alpha while visible
- * and 0 while hidden, and hiding never overwrites Alpha. The generic subclass adds a lookup for
- * its engine, searched above the part first and then across the scene.
+ * and 0 while hidden, and hiding never overwrites Alpha. Alpha can also be faded over time;
+ * setting it directly cancels a running fade, and a fade cut off by deactivation ends at its
+ * target. The generic subclass adds a lookup for its engine, searched above the part first and
+ * then across the scene.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace ScriptEngine
@@ -22,6 +25,8 @@
         protected float alpha = 1f;
         protected bool isVisible = true;
         private CanvasGroup _canvasGroup;
+        private Coroutine _fade;
+        private float _fadeTarget;
 
         public string Id
         {
@@ -54,9 +59,16 @@
             get { return alpha; }
             set
             {
+                // Setting Alpha directly wins over a running fade.
+                StopFade();
                 alpha = value;
                 ApplyAlpha();
             }
+        }
+
+        public bool IsFading
+        {
+            get { return _fade != null; }
         }
 
         protected CanvasGroup CanvasGroup
@@ -87,6 +99,60 @@
         public void SetAlpha(float alpha)
         {
             Alpha = alpha;
+        }
+
+        /// <summary>
+        /// Moves Alpha to the given value over duration seconds. A zero or negative duration, or an
+        /// element that is not active in the hierarchy, sets the value at once.
+        /// </summary>
+        public void FadeAlpha(float target, float duration, bool useUnscaledTime = false)
+        {
+            StopFade();
+            if (duration <= 0f || !gameObject.activeInHierarchy)
+            {
+                Alpha = target;
+                return;
+            }
+            _fadeTarget = target;
+            _fade = StartCoroutine(FadeRoutine(alpha, target, duration, useUnscaledTime));
+        }
+
+        /// <summary>
+        /// Stops a running fade and keeps the alpha it has reached.
+        /// </summary>
+        public void StopFade()
+        {
+            if (_fade != null)
+            {
+                StopCoroutine(_fade);
+                _fade = null;
+            }
+        }
+
+        private IEnumerator FadeRoutine(float from, float to, float duration, bool useUnscaledTime)
+        {
+            float elapsed = 0f;
+            while (elapsed < duration)
+            {
+                yield return null;
+                elapsed += useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+                // The field is written directly, because the Alpha setter would stop this fade;
+                // Lerp clamps, so the last step lands exactly on the target.
+                alpha = Mathf.Lerp(from, to, elapsed / duration);
+                ApplyAlpha();
+            }
+            _fade = null;
+        }
+
+        private void OnDisable()
+        {
+            // Unity stops coroutines when the object is deactivated, so a fade cut off this way
+            // ends at its target instead of at whatever value it had reached.
+            if (_fade != null)
+            {
+                _fade = null;
+                Alpha = _fadeTarget;
+            }
         }
 
         protected void ApplyAlpha()
